The window tests cover one straight path: find, open, send, close, and one send after closing. Nothing checks that a port can be opened again after it was closed and still carries data. Nothing checks what the window says when Send is pressed on a port that was never opened, or that an empty device folder leaves the printer list empty. The polling for received bytes is also written inline, so it cannot be reused by new cases. These gaps should be covered so that regressions in the open/close state show up.

Today `RunsEachOperationFromTheWindow` walks one sequence. It finds the USB printer, opens it, sends "hello", waits for the received text box to show the bytes, and then does the LPT round trip. After that it closes both ports and sends once more on USB. `SaysWhenNothingIsThere` points `DEVICE_DIR` at an empty folder and checks the four failure texts. Between them they never press Open a second time, and they never press Send on a port that was simply never opened. In the empty-folder case they also never check that the combo box really holds nothing. Those are the places where state bugs in the form tend to hide. A handle that is disposed but not cleared, a flag that stays set after close, or a stale item left in the list would all pass the current tests.

The wait for incoming USB bytes is a hand-rolled loop. It looks up `textBoxReceived` and spins up to 100 times, sleeping 50 ms and pumping messages until the text contains "6C 6F". Then it asserts the full "68 65 6C 6C 6F". A reopen test needs the same wait for a second payload, so I pull it into a private static helper next to `Find` and `Click`, called `WaitForReceived(form, hex)`. It waits on exactly the hex it then asserts, with the same bound of 100 × 50 ms. Waiting for the whole sequence rather than its tail is no looser. The assertion that follows is identical, so the first test checks what it checked before.

The first new case is `ReopensThePortsAfterClosing`. It finds, opens USB, sends "hello" and waits for "68 65 6C 6C 6F", exactly like the existing test. Then it closes USB, opens it again, sets the data box to "again!" and sends. The helper must then see "61 67 61 69 6E 21": a 61, g 67, a 61, i 69, n 6E, ! 21. The received box probably accumulates, so the second check uses the new bytes rather than relying on the box being cleared. For LPT the same pattern applies: open, send, close, open, send. The status should then read "6 bytes sent to LPT1". That follows from the existing "5 bytes sent to LPT1" for "hello", given that the LPT send probably takes the same data box. I use six bytes on purpose. If the label still showed a stale count from the earlier LPT send, the test would not notice, since that send also carried six bytes.

I also need a case for a chosen but unopened USB port, with LPT likewise never opened. `RefusesToSendBeforeOpening` presses Find so that `comboBoxUsb` has `printers.UsbPath` selected, sets "hello", and presses both Send buttons without opening anything. The expected texts are the failure messages the form already uses: "Sending to the USB printer failed" and "Sending to LPT1 failed". The current suite only reaches the USB message after a close and the LPT message after a failed open. A form that treats "selected" as "open" would slip through. I assert the selected item first, so a failing Find cannot masquerade as a refusal to send.

This case goes at the end of the class. It uses the real fixture directory, so it needs no environment juggling. The reopen test goes between the two existing tests, next to the one it extends.

In `SaysWhenNothingIsThere` I sharpen rather than loosen. After "No USB printer found" I assert that `comboBoxUsb.Items` is empty and `SelectedItem` is null. The message alone does not prove the list was cleared. After the LPT failures I also press the USB Send button and expect "Sending to the USB printer failed". With no printer found and none opened, that is the only sensible outcome. Every existing assertion in that test stays as it is, and the `finally` still restores `DEVICE_DIR` to `printers.Dir`.

Edge cases deserve a thought. The fixture is shared through the "Printers" collection, so tests run one after another and the emulated USB device sees the reopen test's traffic as well as the others'. That is why the checks use `Contains` on specific hex runs rather than equality on the whole received box. Each new test disposes its form through `using` and calls `form.Close()`, as the existing ones do, so ports are released for the next test. If a port is left open, the next Open probably fails. The reopen test then surfaces that directly instead of some later test failing in an obscure way.

As for examples: under the current lines, a form whose close left the USB handle unusable would pass the whole suite. The only post-close action is a send that is expected to fail. Under the new lines, reopening and sending "again!" either produces "61 67 61 69 6E 21" within the wait bound or fails on that assertion. In the other example, pressing Send on LPT1 without ever pressing Open has no assertion today. After this, the label must read "Sending to LPT1 failed".

Nothing outside the test class changes. `Find`, `Click` and the existing test names stay as they are. The helper is private and static, and the only API the new code touches beyond what the file already uses from xUnit and WinForms is `Assert.Empty`, `Assert.Null` and `Items`.

@@ -28,6 +28,13 @@
             Application.DoEvents();
         }
 
+        private static void WaitForReceived(Form form, string hex)
+        {
+            TextBox received = Find<TextBox>(form, "textBoxReceived");
+            for (int i = 0; i < 100 && !received.Text.Contains(hex); i++) { Thread.Sleep(50); Application.DoEvents(); }
+            Assert.Contains(hex, received.Text);
+        }
+
         [Fact]
         public void RunsEachOperationFromTheWindow()
         {
@@ -39,9 +46,7 @@
                 Click(form, "buttonOpenUsb");
                 Find<TextBox>(form, "textBoxData").Text = "hello";
                 Click(form, "buttonSendUsb");
-                TextBox received = Find<TextBox>(form, "textBoxReceived");
-                for (int i = 0; i < 100 && !received.Text.Contains("6C 6F"); i++) { Thread.Sleep(50); Application.DoEvents(); }
-                Assert.Contains("68 65 6C 6C 6F", received.Text);
+                WaitForReceived(form, "68 65 6C 6C 6F");
 
                 Click(form, "buttonOpenLpt");
                 Click(form, "buttonSendLpt");
@@ -50,6 +55,35 @@
                 Click(form, "buttonCloseUsb");
                 Click(form, "buttonSendUsb");
                 Assert.Equal("Sending to the USB printer failed", Find<Label>(form, "labelStatus").Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ReopensThePortsAfterClosing()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Click(form, "buttonFind");
+                Click(form, "buttonOpenUsb");
+                Find<TextBox>(form, "textBoxData").Text = "hello";
+                Click(form, "buttonSendUsb");
+                WaitForReceived(form, "68 65 6C 6C 6F");
+                Click(form, "buttonCloseUsb");
+                Click(form, "buttonOpenUsb");
+                Find<TextBox>(form, "textBoxData").Text = "again!";
+                Click(form, "buttonSendUsb");
+                WaitForReceived(form, "61 67 61 69 6E 21");
+
+                Click(form, "buttonOpenLpt");
+                Click(form, "buttonSendLpt");
+                Click(form, "buttonCloseLpt");
+                Click(form, "buttonOpenLpt");
+                Click(form, "buttonSendLpt");
+                Assert.Equal("6 bytes sent to LPT1", Find<Label>(form, "labelStatus").Text);
+                Click(form, "buttonCloseLpt");
+                Click(form, "buttonCloseUsb");
                 form.Close();
             }
         }
@@ -68,12 +102,17 @@
                     Label status = Find<Label>(form, "labelStatus");
                     Click(form, "buttonFind");
                     Assert.Equal("No USB printer found", status.Text);
+                    ComboBox usb = Find<ComboBox>(form, "comboBoxUsb");
+                    Assert.Empty(usb.Items);
+                    Assert.Null(usb.SelectedItem);
                     Click(form, "buttonOpenUsb");
                     Assert.Equal("No USB printer chosen", status.Text);
                     Click(form, "buttonOpenLpt");
                     Assert.Equal("Opening LPT1 failed", status.Text);
                     Click(form, "buttonSendLpt");
                     Assert.Equal("Sending to LPT1 failed", status.Text);
+                    Click(form, "buttonSendUsb");
+                    Assert.Equal("Sending to the USB printer failed", status.Text);
                     form.Close();
                 }
             }
@@ -82,5 +121,23 @@
                 Environment.SetEnvironmentVariable("DEVICE_DIR", printers.Dir);
             }
         }
+
+        [Fact]
+        public void RefusesToSendBeforeOpening()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Label status = Find<Label>(form, "labelStatus");
+                Click(form, "buttonFind");
+                Assert.Equal(printers.UsbPath, Find<ComboBox>(form, "comboBoxUsb").SelectedItem);
+                Find<TextBox>(form, "textBoxData").Text = "hello";
+                Click(form, "buttonSendUsb");
+                Assert.Equal("Sending to the USB printer failed", status.Text);
+                Click(form, "buttonSendLpt");
+                Assert.Equal("Sending to LPT1 failed", status.Text);
+                form.Close();
+            }
+        }
     }
 }
